A parameter value DTO is stamped with the moment it is filled, not the moment the bus answered the telegrams behind its value. If a client asks for a value some time after it was read, the answer looks brand new, and there is no way to tell a fresh reading from an old one. Code that knows when the bus answered should be able to report that time to the converter, and the DTO should then carry it as its timestamp. Where nobody reports a time, the timestamp must stay as it is today.

The converter fills a DTO by copying `Value` and `ValueState` and then setting `dto.Timestamp` to `DateTime.Now`. The comment directly above that assignment admits the weakness: the timestamp is taken at fill time, not when the telegrams were answered. The value itself was produced earlier, when `ConvertToDisplayValue` worked it out from the underlying telegrams. Nothing ties the two moments together, so the DTO pairs a possibly old value with a brand new time.

An example shows the effect. Suppose the bus answers at 10:00:00, the value is converted right away, and a DTO is filled at 10:05:00. Under the present lines the timestamp is 10:05:00, and a second DTO filled at 10:20:00 says 10:20:00 for the same reading. With the change, and with the reading code reporting 10:00:00, both DTOs say 10:00:00. If nobody reports anything, they still say 10:05:00 and 10:20:00.

The converter cannot find the answer time by itself. The base class has an abstract `ConvertToDisplayValue()` without arguments, and nothing in its contract says when the telegrams arrived. So the time has to come from whoever handles the answers, and the base class needs a place to keep it. A nullable `DateTime` next to `valueState` fits, because null then means exactly that no reported time is on record. I expose it as `AnswerTime`, in the same property style as `ValueState`.

One simple alternative is to record `DateTime.Now` whenever `ValueState` is set. I reject it because setting the state is not the same event as receiving an answer: other code may set the state for its own reasons, and that would quietly shift timestamps nobody asked to shift. Another alternative is to give the abstract conversion method a time parameter. That would force every subclass to change, and `AbstractElsterValueConverter` already derives from this class. Adding only non-abstract members leaves such subclasses compiling as they are.

Setting a property after each conversion is easy to forget, so I also add `ConvertAnswerToDisplayValue`, which takes the answer time, runs the existing conversion and then records the time. The order matters. If the conversion throws, the recorded time stays at its previous setting, so a failed conversion never gets credited with the new answer's time. Recording first would risk showing an old value under a new time, which is the very confusion I want to remove. I give the method its own name rather than overloading `ConvertToDisplayValue`, so that the abstract name keeps a single meaning for everyone who overrides it.

Time zones need care. `DateTime.Now` is local time, so DTO timestamps are local today, and a consumer probably relies on that. A bus layer may well keep its times in UTC. If I stored such a time unchanged, the timestamps from one converter could jump by the zone offset depending on whether a time had been reported. The setter therefore converts a UTC time to local. For example, 10:00:00 UTC on a machine two hours ahead is stored as 12:00:00 local, which matches what `DateTime.Now` would have shown at that instant.

A `DateTime` of unspecified kind is trickier, because `ToLocalTime` treats it as UTC and would shift it. A caller who builds a time by hand more likely means the local clock, so I take such a time as local and only mark its kind. The clock reading stays the same, and the kind matches that of `DateTime.Now`, which may matter if the DTO is serialised further on. Times that are already local pass through untouched, and null clears the recorded time.

There is one limit I have to document instead of solving. A plain call to `ConvertToDisplayValue()` does not touch the answer time, since it is abstract and its body belongs to the subclasses. If a caller reports a time once and later converts a new answer through the plain method, the old time would stay attached to a newer value. The comment on the new method therefore says to keep using it for later answers. The same applies when `Value` is assigned by hand: it no longer comes from the bus, and the caller should set `AnswerTime` to null, which brings back the fill time.

The choice between the two times goes into a small private method, `GetDTOTimestamp`, that returns the recorded time if there is one and `DateTime.Now` otherwise. `UpdateParameterValueDTO` calls it where it reads the clock today. The old comment there would become false, so it goes, and the summary of the method states the new rule. The order in which the DTO fields are filled does not change, and the assigned type is still a plain `DateTime`.

For existing callers nothing moves. The busconfig service walks its converters through this base type, and it sees the same members plus two new public ones. Until some code reports an answer time, the field stays null and each fill reads the clock just as before. Making the reading code call the new method is a separate step that belongs wherever the telegrams are answered, and I still have to check where that is.

A test can use a tiny subclass whose conversion does nothing. It should pin down that a DTO filled without a reported time has a timestamp between two clock readings taken around the call. It should then report a fixed local time, fill two DTOs and expect that exact time in both, and after setting `AnswerTime` to null expect the current time again.

Two further cases are worth fixing in tests. A UTC time must come back as its `ToLocalTime()` value, while an unspecified one must keep its clock reading and come back with kind local. And a subclass whose conversion throws must let the exception through from `ConvertAnswerToDisplayValue` and leave the previously reported time in place.

@@ -15,6 +15,8 @@
     {
         private String id;
         private ValueState valueState = ValueState.Valid;
+        // Local time of the bus answers behind Value; null as long as no caller has reported one.
+        private DateTime? answerTime;
 
         public AbstractValueConverter(String id)
         {
@@ -30,6 +32,33 @@
         {
             get { return valueState; }
             set { valueState = value; }
+        }
+
+        /// <summary>
+        /// Local time at which the bus answered the telegrams behind Value, or null if no time was
+        /// reported. A UTC time is converted to local time, because DTO timestamps are local. A time
+        /// of unspecified kind is taken as local.
+        /// Set it to null when Value no longer comes from a bus answer.
+        /// </summary>
+        public DateTime? AnswerTime
+        {
+            get { return answerTime; }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    answerTime = value.Value.ToLocalTime();
+                }
+                else if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    // ToLocalTime would treat this time as UTC and shift it.
+                    answerTime = DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+                }
+                else
+                {
+                    answerTime = value;
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +80,21 @@
         /// Ermittlet aus den darunterliegenden Telegrammen den gültigen aktuell angezeigen Wert
         /// </summary>
         public abstract void ConvertToDisplayValue();
+
+        /// <summary>
+        /// Runs ConvertToDisplayValue and records when the bus answered the telegrams, so that DTOs
+        /// filled afterwards carry that time. If the conversion throws, the previous answer time is
+        /// kept.
+        /// ConvertToDisplayValue alone does not touch the answer time. Once a time has been reported,
+        /// later answers should be converted through this method too, otherwise a new value keeps
+        /// the old time.
+        /// </summary>
+        public void ConvertAnswerToDisplayValue(DateTime answeredAt)
+        {
+            ConvertToDisplayValue();
+            // Only a successful conversion may move the time forward.
+            AnswerTime = answeredAt;
+        }
 
         /// <summary>
         /// Skaliert den Wert in den Wert, der über den Bus übertragen wird. Der zu übertragende Wert ist in
@@ -79,6 +123,8 @@
         /// <summary>
         /// A null dto is replaced by a new one; since it is passed by ref, the caller receives that
         /// instance.
+        /// The timestamp is the reported AnswerTime. Without one it is the time at which the DTO is
+        /// filled.
         /// </summary>
         public void UpdateParameterValueDTO(ref ParameterValueDTO dto)
         {
@@ -89,8 +135,7 @@
             object displayValue = this.Value;
             dto.Value = displayValue;
             dto.ValueState = this.ValueState;
-            // The timestamp is taken at DTO fill time, not when the telegrams were answered.
-            dto.Timestamp = DateTime.Now;
+            dto.Timestamp = GetDTOTimestamp();
             dto.UnitConvertedValue = GetUnitConvertedValue(displayValue); 
         }
 
@@ -111,5 +156,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the time of the bus answers if it was reported, otherwise the current time. Both
+        /// are local times.
+        /// </summary>
+        private DateTime GetDTOTimestamp()
+        {
+            if (answerTime.HasValue)
+            {
+                return answerTime.Value;
+            }
+            return DateTime.Now;
+        }
     }
 }
